In the challenge scenes some pieces open in the wrong place. In the real-or-fake challenge the true target and the fake one start on the same spot, so one shuttle can meet both triggers. In the zone challenges the target starts in the middle of the far half, between the zones, where a return hardly ever lands. The sparks of a power shot sit at the world origin instead of with the player, and those of an ordinary shot are at his feet. Targets should open where they can be played for, and sparks should come from his hand.

These scenes are assembled by hand, and each object gets its world position from whoever creates it. `MGTarget` is told a name, a parent and a depth, but not where the target belongs, so it puts every target at `new Vector3(0, MGFloor, 8)`. No slot or zone in the challenges lies there. The sparks have a similar fault: they are placed without regard to the hand that their fields name.

The real-or-fake challenge suffers most. Its slots are at x -3 and x 3, both at z 8, yet `PlayerToHitTarget` and `PlayerToHitTargetFake` are both created at x 0, z 8 with the same 3 by 1.9 by 3 trigger. The two boxes coincide exactly. A shuttle coming down at x 0, z 8 enters both, and the outcome then depends on which trigger is handled first. The game manager probably moves the targets into their slots before or at the first serve, but the scene should not rely on that to be valid.

In the zone challenges the target is 3 wide and 2 deep, so at the default spot it covers x -1.5 to 1.5 and z 7 to 9. Returns land at x -5 to -1 or 1 to 5, and at z 4 to 7 or 9 to 12. The two areas share only slivers at the corners of the zones. A return to the middle of the left near zone, x -3 and z 5.5, misses this target completely. With the target opening at `LeftNear`, it covers x -4.5 to -1.5 and z 4.5 to 6.5, and the same return lands on its centre.

I want `MGTarget` to take the object that marks the target's place and to read the position from there. Passing another pair of coordinates would also work, but it would repeat numbers the slots and zone places already hold, and the two copies could drift apart. With the marker as the source, a target cannot open somewhere the game has no reference for. In the real-or-fake challenge the true target takes the left slot and the fake one the right. That order is only an opening position, since the two are meant to swap sides.

One detail matters in `ZoneTargets`. The zone places are currently handed to `Layout.Set` as a lazy `Select` whose lambda creates objects. If I took the first element from that same query as well, it would run again and create a second `LeftNear`, and the target would be placed from a duplicate the manager does not hold. So the query has to be turned into an array once, and both the manager's field and the target have to use that array. The order of the four places stays as it is, because the third challenge depends on it.

For the sparks, the clearest case is `PowerShotParticles`. It is a child of the game manager's object at `Vector3.zero`, although it fills a field called `particleShotAtPlayerHandOnInvestment`. Take a player standing at x 0, z -6 on the floor. The sparks are at height 0 and z 0 now, wherever he runs. `HandParticles` is at least a child of the player, but it sits at `player.transform.position`, which is his feet rather than his hand.

The scene already has a point that serves as the hand: `HittingPoint`, 2 up and 1 in front of the player. I make both particle systems children of that point, at its position. For the player above, they open at height `MGFloor + 2` and z -5, and if he runs 3 to the left they go with him. Repeating the offset for each set of sparks would give the same start, but three copies of one offset invite the next mismatch. Whether the managers also move these systems themselves still has to be checked; if they do, a correct starting place does no harm.

The power-shot sparks belong to one challenge only, while the player is built in the part all three share. So the shared builder has to hand the point out along with the game, the court and the HUD. I add it last in the tuple, which leaves the existing member names alone. `ZoneTargets` takes the same tuple as its argument, so its parameter type has to grow too, even though it has no use for the hand. Fetching the point back from the manager's field would avoid that, but it needs a cast that assumes the field's type.

The size and centre of the target's trigger stay as they are, so the band from 0.3 m to 1.25 m above the floor still holds and a shuttle still meets the target before the floor. The object names and the manager fields being filled stay the same too.

A test should load each scene before any serve. In the real-or-fake challenge the two targets should be at their own slots, with trigger boxes that do not overlap. In the other two, the target should share its position with the first of exactly four zone places. Both spark systems should start at `HittingPoint`, and should still be there after the player has been moved.

@@ -23,16 +23,21 @@
     /// <summary>Real or fake: the orange target and the black one swap sides; the timing of the smash sets its depth.</summary>
     static void Challenge2()
     {
-        var (game, court, _) = ChallengeScene<MGGamePlayManagerTwo>();
-        // The two target slots, left and right, half way down the far half; the extreme landings of a smash at each
-        // side line and the centre line, near the net (very early) and at the back (very late).
-        Layout.Set(game, "referenceForColorTarget", new[] { Thing("LeftSlot", court, new Vector3(-3, MGFloor, 8)), Thing("RightSlot", court, new Vector3(3, MGFloor, 8)) });
+        var (game, court, _, hand) = ChallengeScene<MGGamePlayManagerTwo>();
+        // The two target slots, left and right, half way down the far half.
+        var leftSlot = Thing("LeftSlot", court, new Vector3(-3, MGFloor, 8));
+        var rightSlot = Thing("RightSlot", court, new Vector3(3, MGFloor, 8));
+        Layout.Set(game, "referenceForColorTarget", new[] { leftSlot, rightSlot });
+        // The extreme landings of a smash at each side line and the centre line, near the net (very early) and at the
+        // back (very late).
         Layout.Set(game, "veryEarly", new[] { -3f, 0f, 3f }.Select((x, i) => Thing("VeryEarly" + i, court, new Vector3(x, MGFloor, 3))));
         Layout.Set(game, "veryLate", new[] { -3f, 0f, 3f }.Select((x, i) => Thing("VeryLate" + i, court, new Vector3(x, MGFloor, 13))));
         Layout.Set(game, "playerBoundary", new[] { Thing("BoundaryLeft", court, new Vector3(-3, MGFloor, -6)), Thing("BoundaryRight", court, new Vector3(3, MGFloor, -6)) });
-        Layout.Set(game, "TargetToHit", MGTarget("PlayerToHitTarget", court, 3).transform);
-        Layout.Set(game, "TargetToHitFake", MGTarget("PlayerToHitTargetFake", court, 3).transform);
-        Layout.Set(game, "particleShotAtPlayerHandOnInvestment", Thing("PowerShotParticles", game.gameObject, Vector3.zero).AddComponent<ParticleSystem>());
+        // Each target opens in a slot of its own: in one place, their two triggers would both meet the same shuttle.
+        Layout.Set(game, "TargetToHit", MGTarget("PlayerToHitTarget", court, 3, leftSlot).transform);
+        Layout.Set(game, "TargetToHitFake", MGTarget("PlayerToHitTargetFake", court, 3, rightSlot).transform);
+        // The sparks of a power shot fly from the hand, as those of any other shot do.
+        Layout.Set(game, "particleShotAtPlayerHandOnInvestment", Thing("PowerShotParticles", hand, hand.transform.position).AddComponent<ParticleSystem>());
     }
 
     /// <summary>Timing: the zones of the first challenge, and a point needs a good timing too.</summary>
@@ -44,9 +49,9 @@
     }
 
     /// <summary>The four zones of the far half and their target, for the first and third challenges.</summary>
-    static void ZoneTargets((MinigameManager game, GameObject court, GameObject hud) scene)
-    {
-        var (game, court, _) = scene;
+    static void ZoneTargets((MinigameManager game, GameObject court, GameObject hud, GameObject hand) scene)
+    {
+        var (game, court, _, _) = scene;
         // Markers as on a court's half: 0, 1, 2 the left, centre and right lines at the front of the zones, 3 the middle,
         // 4 back left, 5 unused, 6 back right. A return lands inside a zone inset by 1: x -5..-1 or 1..5, z 4..7 (near)
         // or 9..12 (far).
@@ -54,14 +59,16 @@
         Layout.Set(game, "_gPlayerToHitToObjects", spots.Select((s, i) => Thing("ZoneMarker" + i, court, new Vector3(s.Item1, MGFloor, s.Item2))));
         // The target's places, in the zone order of the third challenge: left near, right far, left far, right near.
         var zones = new[] { ("LeftNear", -3f, 5.5f), ("RightFar", 3f, 10.5f), ("LeftFar", -3f, 10.5f), ("RightNear", 3f, 5.5f) };
-        Layout.Set(game, "referenceForColorTarget", zones.Select(z => Thing(z.Item1, court, new Vector3(z.Item2, MGFloor, z.Item3))));
+        // Made once, in an array: the target opens in the first of them, not between the zones.
+        var places = zones.Select(z => Thing(z.Item1, court, new Vector3(z.Item2, MGFloor, z.Item3))).ToArray();
+        Layout.Set(game, "referenceForColorTarget", places);
         Layout.Set(game, "playerBoundary", new[] { Thing("BoundaryBackLeft", court, new Vector3(-3, MGFloor, -8)), Thing("BoundaryFrontRight", court, new Vector3(3, MGFloor, -4)) });
-        Layout.Set(game, "targetToHit", MGTarget("PlayerToHitTarget", court, 2).transform);
+        Layout.Set(game, "targetToHit", MGTarget("PlayerToHitTarget", court, 2, places[0]).transform);
     }
 
     /// <summary>What the three challenges share: the floors, the net, the machine, the player, the shuttle, the camera, the
-    /// managers and the UI.</summary>
-    static (MinigameManager game, GameObject court, GameObject hud) ChallengeScene<T>() where T : MinigameManager
+    /// managers and the UI. The hand it returns is the point the player hits from, which moves with him.</summary>
+    static (MinigameManager game, GameObject court, GameObject hud, GameObject hand) ChallengeScene<T>() where T : MinigameManager
     {
         // First, so that a swipe is read by the game's Update in the frame the swipe ends.
         Thing("MGSwipeHandleManager", null, Vector3.zero).AddComponent<MGSwipeHandleManager>();
@@ -106,8 +113,10 @@
             Layout.Set(player, model, body);
         }
         Layout.Set(game, "mPlayerShiled", Thing("Shield", player.gameObject, player.transform.position));
-        Layout.Set(game, "particleShotAtPlayerHand", Thing("HandParticles", player.gameObject, player.transform.position).AddComponent<ParticleSystem>());
-        Layout.Set(game, "mHittngPoint", Thing("HittingPoint", player.gameObject, player.transform.position + new Vector3(0, 2, 1)).transform);
+        // His hand, a metre up and half a metre in front of him: where he hits the shuttle, and where the sparks fly.
+        var hand = Thing("HittingPoint", player.gameObject, player.transform.position + new Vector3(0, 2, 1));
+        Layout.Set(game, "mHittngPoint", hand.transform);
+        Layout.Set(game, "particleShotAtPlayerHand", Thing("HandParticles", hand, hand.transform.position).AddComponent<ParticleSystem>());
         Layout.Set(game, "_referenceForPlayerToMove", Thing("MovePoint", court, player.transform.position).transform);
         Layout.Set(game, "_tPlayerToHitToObject", Thing("ReturnPoint", court, new Vector3(0, MGFloor, 8)).transform);
         var splash = Thing("Splash", court, new Vector3(0, MGFloor, 8));
@@ -201,14 +210,15 @@
 
         Layout.Set(ui, "m_gameOverScreen", GameOverPanel(canvas).gameObject);
         Layout.Set(ui, "m_gCoinDetailsScreen", CoinDetailsPanel(canvas, s_challengeCoinRows, ui.OnBackClickedInCoinDetails).gameObject);
-        return (game, court, hud);
-    }
-
-    /// <summary>A target on the floor, 3 wide and depth deep, whose trigger stands above the floor's, from 0.3 m to 1.25 m:
-    /// a shuttle coming down on it meets it before the floor, and never meets both in one step.</summary>
-    static GameObject MGTarget(string name, GameObject court, float depth)
-    {
-        var target = Thing(name, court, new Vector3(0, MGFloor, 8));
+        return (game, court, hud, hand);
+    }
+
+    /// <summary>A target on the floor, 3 wide and depth deep, opening at the given place (one of those the game moves it
+    /// between). Its trigger stands above the floor's, from 0.3 m to 1.25 m: a shuttle coming down on it meets it before
+    /// the floor, and never meets both in one step.</summary>
+    static GameObject MGTarget(string name, GameObject court, float depth, GameObject place)
+    {
+        var target = Thing(name, court, place.transform.position);
         target.AddComponent<MeshRenderer>();
         var box = MGTrigger(target, new Vector3(3, 1.9f, depth));
         box.center = new Vector3(0, 1.55f, 0);
